The FW 2.9 own-cipher test only decodes its frame with the right key. Nothing checks what happens to a row read with a wrong key. The plain DRZA and iRU1 fields should survive that, and re-decoding with the current key should repair the encrypted readings. FW 2.2 has this coverage, but FW 2.9 has plain fields mixed into the ciphertext, so it needs its own check.

The existing FW 2.9 test builds one frame inline. The version byte is 0x53 and the counter is 3. `Szyfruj` encrypts every field with key 0x0ABC except the two marked "*": DRZA "0230" and iRU1 "0700". The test sets `DecodeKey` to the same 0x0ABC and checks C as 123.4, MaxATK, DRZA as date 0x3002 and iRU1 as "7". So it proves plain fields are skipped when the key is right. It says nothing about a wrong key. That is the case where skipping the plain fields really matters: a decoder that XORs them with a wrong keystream would still pass the current test.

The FW 2.2 test already uses the pattern I want. It fills two rows with the same records, one decoded with the wrong key 0x1111 and one with the right key. It asserts the encrypted C differs between them, then calls the private `przekodujOdczytyAktualnymKluczem` by reflection and expects the rows to match. I follow that shape for FW 2.9. The FW 2.2 loop over every column would be the wrong tool here, since it leaves out Status and OkresRozliczeniowy for reasons this frame may not share. Instead I check the specific columns: DRZA, iRU1 and C.

Two tests need the same frame, so I move its construction into a static helper next to `Pole`. The helper takes the encryption key. The existing test then calls it with 0x0ABC and keeps its comment and assertions unchanged. The fields, order, counter and number 12345678 stay exactly as they are, so that test still checks the same bytes.

For the new test, row 0 gets the frame with `DecodeKey` 0x1111 and row 1 with 0x0ABC, both with the third argument 0 as before. With the right key, C in row 1 is 123.4. With 0x1111, the encrypted word "D204" decodes to some other value, so row 0's C must differ. In both rows, DRZA must still equal `PodajDate(0x3002)` and iRU1 must be "7", because those bytes never pass through the cipher. After the reflective re-decode, `DecodeKey` is 0x0ABC. Row 0's C should then become 123.4. DRZA and iRU1 should still hold their plain values, which shows the re-decode also leaves them alone.

One thing still has to be checked: whether `przekodujOdczytyAktualnymKluczem` handles FW 2.9 records the way it handles FW 2.2. It probably does, since it works from the stored frame and the current key. The NotEqual assertion guards the test in the same way as in the FW 2.2 case. Without it, a wrong key that happened to decode C correctly would make the re-decode check prove nothing.

@@ -58,6 +58,13 @@
 		static string Pole(frmMain o, int kol, int wiersz = 0)
 		{
 			return o.odczytyTab.Rows[wiersz][kol].ToString();
+		}
+
+		// ramka FW 2.9 (0x53), licznik 3, szyfr wlasny kluczem; DRZA i iRU1 jawne
+		static string RamkaFw29(frmMain o, ushort klucz)
+		{
+			return Rek("12345678", "44B009785634125308A0" + "1203" + Szyfruj(o, 12345678, 3, klucz,
+				"0000", "50305046", "1027", "9808", "D204", "6608", "C409", "2C01", "B80B", "1030", "*0230", "0130", "011F00018000", "*0700"));
 		}
 
 		[Fact]
@@ -138,13 +145,40 @@
 				// Version 0x53 is 0x13 (FW 2.9) with 0x40 set, and the counter is 3. DRZA and
 				// iRU1, marked "*", stay plain and must still decode to 0x3002 and 7. MaxATK
 				// "B80B" is 3000.
-				o.przypiszPojedynczyOdczytDoListy(Rek("12345678", "44B009785634125308A0" + "1203" + Szyfruj(o, 12345678, 3, 0x0ABC,
-					"0000", "50305046", "1027", "9808", "D204", "6608", "C409", "2C01", "B80B", "1030", "*0230", "0130", "011F00018000", "*0700")), 0, 0);
+				o.przypiszPojedynczyOdczytDoListy(RamkaFw29(o, 0x0ABC), 0, 0);
 				Assert.Equal(123.4.ToString(), Pole(o, frmMain.colOdczytyWskazanieC));
 				Assert.Equal(o.comm.wartoscTemperatury(3000), Pole(o, frmMain.colOdczytyMaxATK1ATT));
 				Assert.Equal(o.comm.PodajDate(0x3002), Pole(o, frmMain.colOdczytyDRZAdata));
 				Assert.Equal("7", Pole(o, frmMain.colOdczytyiRU1));
 				Assert.Equal(34, Pole(o, frmMain.colKodPakietu).Length);
+			}
+		}
+
+		[Fact]
+		public void Fw29ZlyKluczNieRuszaPolJawnych()
+		{
+			using (frmMain o = Okno("12345678", "12345678"))
+			{
+				// Row 0 is decoded with the wrong key 0x1111, row 1 with 0x0ABC, the key the
+				// frame was encrypted with.
+				o.comm.DecodeKey = 0x1111;
+				o.przypiszPojedynczyOdczytDoListy(RamkaFw29(o, 0x0ABC), 0, 0);
+				o.comm.DecodeKey = 0x0ABC;
+				o.przypiszPojedynczyOdczytDoListy(RamkaFw29(o, 0x0ABC), 1, 0);
+				Assert.Equal(123.4.ToString(), Pole(o, frmMain.colOdczytyWskazanieC, 1));
+				Assert.NotEqual(Pole(o, frmMain.colOdczytyWskazanieC, 1), Pole(o, frmMain.colOdczytyWskazanieC, 0));
+				// DRZA and iRU1 never pass through the cipher, so the key must not matter.
+				for (int w = 0; w < 2; w++)
+				{
+					Assert.Equal(o.comm.PodajDate(0x3002), Pole(o, frmMain.colOdczytyDRZAdata, w));
+					Assert.Equal("7", Pole(o, frmMain.colOdczytyiRU1, w));
+				}
+
+				// Re-decoding with the current key repairs C and still leaves the plain fields alone.
+				typeof(frmMain).GetMethod("przekodujOdczytyAktualnymKluczem", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, null);
+				Assert.Equal(123.4.ToString(), Pole(o, frmMain.colOdczytyWskazanieC, 0));
+				Assert.Equal(o.comm.PodajDate(0x3002), Pole(o, frmMain.colOdczytyDRZAdata, 0));
+				Assert.Equal("7", Pole(o, frmMain.colOdczytyiRU1, 0));
 			}
 		}
 
